Every flight cell always reserves its left column for the list image and always loads it, even in places where a picture per flight is unwanted, such as a dense list or a small information strip. There is no way to get the same cell, with the same bindings, sizing and Android image release, without the picture. Screens that want the text only would have to build their own copy of the layout. Please make it possible to create the cell without the list image. Today's cell must stay the default, and the rows must still use the same height.

The cell is built once, in the constructor, by PrepareContentInternal. That method builds a 4x4 grid whose first column is a 1.5-star column. The price sits in row 0 of that column, and the CachedImageViewDefault bound to ImageForList fills rows 1 to 3 below it. The image wrapper is created near the top of the method, before the price label, and finished and placed after it. Nothing in the method has a choice. Every caller that writes new FlightCell() gets the picture, and the only way to leave it out is to copy the whole layout.

What I want is a second constructor that takes a boolean. The parameterless constructor stays and chains to it with true, so new FlightCell() builds exactly the cell it builds today. The boolean is stored in a readonly field before PrepareContentInternal runs, and the method reads that field. Because the view is built once and never rebuilt, a settable property would be misleading: changing it after construction would do nothing. A constructor argument matches the way the cell already works.

I considered a simpler version that only skips the image and leaves the grid alone. That would leave an empty 1.5-star column under the price: on a 328-wide grid, 90 units of blank space across three rows. If the point is a text-only cell, that space should go back to the text. So without the image, column 0 becomes an Auto column sized by the price, and the price label spans all four rows of that column, centred vertically, in place of sitting at the bottom of row 0. The remaining star columns, 2 and 1.5, then share whatever width the price leaves.

For the widths, the present comment gives the case with the image: on a grid 328 wide, the columns come out at 90, 28, 120 and 90, and that stays true. Without the image, if the price text with its padding measures 60, then 328 minus 60 minus the fixed 28 leaves 240, shared 2 : 1.5. That gives about 137.1 for the place column and about 102.9 for the last column. So the take-off and landing places, which span columns 2 and 3, gain roughly 30 units, and the seats column gains roughly 13. I will state this example in the column comment so the old figures are not read as the only layout.

The price label gets two conditional values. Its VerticalTextAlignment is End when the image is shown and Center otherwise. Its bottom edge in Children.Add is 1 when the image is shown and 4 otherwise, so with the image it still covers (0, 1, 0, 1) and without it (0, 1, 0, 4). The right and bottom edges are exclusive, as the method's summary says, so 4 covers rows 0 to 3, including the Auto-height bottom row. The flight kind and company label already spans columns 1 to 3 of that bottom row, so it does not collide with the price in column 0.

I considered keeping the price in row 0 and making the place labels or the icons reach into column 0. That would move many more placements, and it would change where the icons sit relative to the places, which the current layout pairs row by row. Keeping columns 1 to 3 exactly as they are and changing only column 0 keeps the change small. It also keeps every other label's coordinates identical in both modes.

The image wrapper is now created only when the flag is true, and its setup and placement are wrapped in the same check. Without the image, the ImageForList binding is never set, so the context is probably never asked for that image at all. That is part of the benefit for a dense list: no image decoding per row. The field stays null in that case. I prefer not creating it at all over creating it and hiding it. A hidden view would still carry the binding and would still load the picture.

The Android Disappearing handler already tests image != null before touching image.Image, so a null field is handled without any new logic there. The same handler still releases the take-off and landing icons, which exist in both modes. I only need to update its comment, so it no longer implies that image is always set until the first run nulls the inner Image. The field's own summary also gets a sentence saying it stays null for a cell built without the list image.

Several comments become false or incomplete and need mending. The file header describes a list image on the left and says "the constructor" builds the view. The class summary says the only state is the image wrappers, and the flag is now state too. The column comment gives only the image layout. The image creation comment says the view has to exist before the setup uses it. The price comment says it always sits at the bottom of its row above the image. Each of these gets a sentence for the other mode, and none of the existing statements about the image mode changes.

CellHeight is untouched. It is static and does not depend on any cell instance, and the list uses it for RowHeight. The filter panel adds 20 to it for padding, and the map uses it as a height request. None of those can know which mode a cell uses, and the task asks for the same row height, so a text-only cell is exactly as tall as one with a picture. With a 1920 screen height and a density of 3, it is still 92 in both modes.

There is one edge case in the Auto column. The price label has no HeightRequest, so an Auto column sized by it takes the label's measured width plus SmallTextPadding. An empty PriceText would collapse the column to just the padding. That is acceptable, and it is arguably better than a fixed gap. A very long price string would widen the column and squeeze the star columns. In this mode that is the price's own content deciding the width, not a fixed share. The frame and its OutlineColor bindings do not depend on the mode.

The ordering inside the constructor matters. The field assignment has to come before View = PrepareContentInternal(). Otherwise the method would read the default false and build the text-only layout for every cell. Chaining the parameterless constructor with : this(true) rather than duplicating the body keeps a single place where the order is fixed. Because the field is readonly, it can only be set there.

Callers need no change. new FlightCell() in the list's cell factory compiles as before and produces the image layout. FlightCell.CellHeight keeps its signature and value. A caller that wants the text-only cell writes new FlightCell(false). PrepareContentInternal stays internal with the same signature. It now depends on the field, but it was already an instance method whose result the constructor assigns.

A test should construct both variants with an IDeviceHook registered and a context carrying the usual properties. With true, the grid has a CachedImageViewDefault child at column 0, row 1, spanning three rows; the first column's width is a 1.5 star; and the price has a row span of 1 with End alignment. With false, there is no such child, the first column is Auto, and the price spans four rows with Center alignment. In both, the other labels and icons keep their columns and rows. A test should also pin down that firing Disappearing on a page that no longer holds a text-only cell clears its BindingContext and View without throwing, since image is null there.

@@ -1,9 +1,11 @@
 /*
  * Builds a list cell for one flight, laid out like the booking cell: price, take-off date and
  * available seats on the top row, a list image on the left, the take-off and landing places with
- * icons, and the flight kind and airline at the bottom. Here every binding path reads straight
+ * icons, and the flight kind and airline at the bottom. A cell may also be built without the list
+ * image; then the price alone fills the left column, centred across all rows, and that column
+ * shrinks to the width of the price. Here every binding path reads straight
  * from the context, and both the frame's outline and its background bind to the context's
- * OutlineColor. The constructor builds the view once through PrepareContentInternal, and
+ * OutlineColor. Either constructor builds the view once through PrepareContentInternal, and
  * CellHeight sizes rows from the screen. On Android, OnParentSet hooks the owning page's
  * Disappearing event to release the images and the view once the cell has left that page.
  */
@@ -14,8 +16,8 @@
 namespace TaltaTra.Ui
 {
     /// <summary>
-    /// Besides the binding context, the only state a cell keeps is the three image wrappers that
-    /// the Disappearing handler releases.
+    /// Besides the binding context, a cell keeps whether it shows the list image, fixed when it is
+    /// constructed, and the image wrappers that the Disappearing handler releases.
     /// </summary>
     internal class FlightCell : ViewCell
     {
@@ -26,10 +28,26 @@
         static int textHeight = Device.OnPlatform<int>(50, 50, 60);
         const int DateHeight = 30;
         const int SeparatorHeight = 0; 
-        public FlightCell()
+        public FlightCell() : this(true)
         {
+        }
+
+        /// <summary>
+        /// Builds a cell that shows the list image when showListImage is true, as the
+        /// parameterless constructor does. With false, no list image view is created or bound,
+        /// and the price is shown on its own in a left column as wide as the price text.
+        /// </summary>
+        public FlightCell(bool showListImage)
+        {
+            this.showListImage = showListImage;
             View = PrepareContentInternal();
         }
+
+        /// <summary>
+        /// Read by PrepareContentInternal, so it is set before the view is built and never
+        /// changes afterwards.
+        /// </summary>
+        readonly bool showListImage;
 
 		/// <summary>
 		/// Lower bound for CellHeight, so short screens still get 50-unit rows.
@@ -72,23 +90,33 @@
 
 			// The fixed 28-unit column holds the take-off and landing icons, and the star columns
 			// share the rest 1.5 : 2 : 1.5. On a grid 328 wide, that gives columns of 90, 28, 120
-			// and 90.
-			grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1.5, GridUnitType.Star) });
+			// and 90. Without the list image, column 0 is sized to the price instead and the two
+			// remaining star columns share what is left 2 : 1.5; a price 60 wide leaves 240, so
+			// columns of 60, 28, about 137.1 and about 102.9.
+			var firstColumnWidth = showListImage
+				? new GridLength(1.5, GridUnitType.Star)
+				: new GridLength(1, GridUnitType.Auto);
+			grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = firstColumnWidth });
 			grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(28, GridUnitType.Absolute) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(2, GridUnitType.Star) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1.5, GridUnitType.Star) });
 
 
             // The image view is created here but only set up and placed after the price label. It
-            // has to exist before the setup below uses it.
-            image = new CachedImageViewDefault
-            {
-                Padding = new Thickness(1),
-            };
+            // has to exist before the setup below uses it. Without the list image it is never
+            // created and the field stays null.
+            if (showListImage)
+            {
+                image = new CachedImageViewDefault
+                {
+                    Padding = new Thickness(1),
+                };
+            }
 
 
 			// Price sits top-left above the list image, two points larger than the other list text
-			// and pushed to the bottom of its row.
+			// and pushed to the bottom of its row. Without the list image it spans all four rows of
+			// column 0 and is centred vertically instead.
 			var priceLabel = new LabelViewDefault
 			{
 				Padding = UiConstants.SmallTextPadding,
@@ -96,17 +124,20 @@
 			priceLabel.Label.FontSize = UiConstants.DefaultListItemTextSize + 2;
 			priceLabel.Label.TextColor = UiConstants.DefaultListItemTextColor;
 			priceLabel.Label.HorizontalTextAlignment = TextAlignment.Start;
-			priceLabel.Label.VerticalTextAlignment = TextAlignment.End;
+			priceLabel.Label.VerticalTextAlignment = showListImage ? TextAlignment.End : TextAlignment.Center;
 			priceLabel.Label.FontAttributes = FontAttributes.Bold;
 			priceLabel.Label.SetBinding(Label.TextProperty, new Binding("PriceText"));
-			grid.Children.Add(priceLabel, 0, 1, 0, 1);
+			grid.Children.Add(priceLabel, 0, 1, 0, showListImage ? 1 : 4);
 
 
             // Finishes setting up the image created earlier. It fills column 0 across rows 1 to 3,
-            // below the price.
-            image.Image.Aspect = Aspect.AspectFit;
-            image.Image.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding("ImageForList"));
-            grid.Children.Add(image, 0, 1, 1, 4);
+            // below the price. Skipped when the cell has no list image.
+            if (showListImage)
+            {
+                image.Image.Aspect = Aspect.AspectFit;
+                image.Image.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding("ImageForList"));
+                grid.Children.Add(image, 0, 1, 1, 4);
+            }
 
 			var takeOffDateTime = new LabelViewDefault
 			{
@@ -218,7 +249,8 @@
 
         /// <summary>
         /// These are fields so that the Disappearing handler can reach the image views after
-        /// construction. Only their inner Image is cleared, not the fields.
+        /// construction. Only their inner Image is cleared, not the fields. image stays null for a
+        /// cell built without the list image.
         /// </summary>
         CachedImageViewDefault image;
 		ImageViewDefault takeOffImageView;
@@ -261,7 +293,8 @@
                         }
 
                         // More than one handler may fire for the same cell. After the first run
-                        // each Image is null, so these checks make the later runs skip the
+                        // each Image is null, and image itself is null for a cell without the list
+                        // image, so these checks skip the release where there is nothing to
                         // release. Each binding is removed before Source is cleared so the context
                         // cannot set the image again.
                         if (image != null && image.Image != null)
